The ±10 limit on stored snow heights is written out separately where heights are sampled, packed into the red channel and read back. Changing one spot alone would silently misplace particles. Define the limit and its mapping once, with identical results.

The height grid stores each sampled height as a red value, and GetHeightAtPosition turns that value back into a height. The number 10 carries this conversion, and it is typed by hand in four lines: the clamp on hit.point.y, the return for a missed raycast, the division that fills encodedHeight, and the multiplication in GetHeightAtPosition. Nothing ties them together. If someone widened the clamp, the miss value and the encoding to 20 but missed the decode, a hit at 14 would be stored as 0.85 and read back as 7, with no error anywhere.

I want one private constant, heightRange, used in all four lines, and the forward formula in a small EncodeHeight method directly above GetHeightAtPosition. The two directions are inverses, so a reader should be able to check one against the other at a glance. A constant alone would leave the formulas far apart. An inspector field would be worse: the shaders that receive the height map probably carry their own copy of this range, which still has to be checked, so the value should not look freely adjustable. It stays 10.

The clamp stays in the sampling function and does not move into EncodeHeight, because the test3 branch compares the clamped height with heightCut. With a hit at 14 and a heightCut of 12, the clamped 10 gives white, while an unclamped 14 would give black. The comment on the raycast still says a miss counts as -10, which remains true. EffectsScene only adds this component and keeps a reference to it, and no public member changes.

Values are the same before and after. A hit at 5 encodes to 0.75 and decodes to 5. A hit at 14 clamps to 10, encodes to 1 and decodes to 10. A miss gives -10, which encodes to 0 and decodes to -10. A test should pin those three round trips with test3 off, since test3 overwrites the stored colour with black or white.

@@ -202,11 +202,21 @@
         }
     }
 
+    // Heights are stored clamped to [-heightRange, heightRange].
+    private const float heightRange = 10;
+
+    // Maps [-heightRange, heightRange] to [0, 1] for the red channel: height 5 gives
+    // (1 + 0.5) / 2 = 0.75.
+    private static float EncodeHeight(float height)
+    {
+        return (1 + (height / heightRange)) / 2;
+    }
+
     // gets the closest height to a position by looking at the height map
     private float GetHeightAtPosition(Vector3 pos)
     {
-        // Reverses the encoding in GenerateHeightTexture: red 0.75 gives (0.75 * 2 - 1) * 10 = 5.
-        return (heightArray[PosToHeightMapIndex(pos)].r * 2 - 1) * 10;
+        // Reverses EncodeHeight: red 0.75 gives (0.75 * 2 - 1) * 10 = 5.
+        return (heightArray[PosToHeightMapIndex(pos)].r * 2 - 1) * heightRange;
     }
 
     void GenerateHeightTexture()
@@ -226,9 +236,9 @@
                 // height, -10.
                 if (Physics.Raycast(coord + (Vector3.up * 100), -Vector3.up, out hit, float.PositiveInfinity))
                 {
-                    return (Mathf.Clamp(hit.point.y, -10, 10));
+                    return Mathf.Clamp(hit.point.y, -heightRange, heightRange);
                 }
-                return (-10);
+                return -heightRange;
             }
 
             for (int row = 0; row < textureResolution; row++)
@@ -239,9 +249,7 @@
                     // Rows step along Z and columns along X, which matches the x + z * resolution
                     // order used by PosToHeightMapIndex.
                     float height = GetHeightAtCoord(textureOffset + (((Vector3.forward * row) + (Vector3.right * col)) * sideStep));
-                    // Maps [-10, 10] to [0, 1] for the red channel: height 5 gives (1 + 0.5) / 2 =
-                    // 0.75.
-                    float encodedHeight = ((1 + (height / 10)) / 2);
+                    float encodedHeight = EncodeHeight(height);
                     heightArray[index] = new Color(encodedHeight, 0, 0, 1);
 
                     if (test3)
